When the quiz is won or lost, the component keeps asking for the next scene on every frame instead of once. Losing also does not stop play: while the death fade runs, the player can still pick questions, type digits and submit. That can push the score back to zero or above, and the death requests then stop partway through. The round should end exactly once, at the moment it is won or lost. The matching scene (Level9 or 死亡1) should be requested a single time, and from then on no further input should change the score.

Right now the outcome of the round is decided only by polling in Update. Each frame it asks AreAllQuestionsAnswered and calls FinishQuiz if that is true. It then separately checks currentScore < 0 and calls FadeScene.instance.FadeToScene("死亡1"). Nothing records that a decision has been made. Once all three flags are set, or the score has gone negative, the same fade request goes out again on every following frame. The comments already say so: the one in Update and the one in FinishQuiz both note that Level9 is requested repeatedly.

The repeated request is only half the problem. The rest of the component also has no idea the round is over. SelectQuestion sets isplay to true without checking anything. OnDigitButtonPressed edits currentAnswer unconditionally. The submit path only checks isplay. So the player can keep playing during the fade. With the numbers in the file, start at 30 and miss four times: the score goes 20, 10, 0, -10. From that frame on, Update asks for 死亡1 on every frame. The player can still open a question and answer it correctly for +10, bringing the score back to 0. Update then simply stops asking, with a death fade already under way. Whatever the fade does with that, the component's own view of the round is inconsistent.

A win behaves the same way. Answering 55, 2 and 80 with no misses takes the score to 40, 50 and 60. After the third correct submission, every frame calls FinishQuiz again. As far as I can tell the question buttons for solved questions are hidden. Still, nothing stops a stray submit or digit press from doing work while the scene changes.

The cause is that "the round is over" is not state. It is re-derived every frame from the flags and the score. I want it stored once. A small QuizState enum with Playing, Completed and Failed fits, held in a private field that only ever leaves Playing once. I add a read-only State property and an IsFinished property. Other scripts can then ask whether to keep offering input without re-deriving it from questionbool and the score.

One alternative would be to keep the polling and just add a bool that blocks the second fade call. That stops the spam but still leaves input live during the fade. It also keeps two separate checks, one of which never records that it fired. Another option is to drop Update entirely and decide only at submit time. I would rather not: questionbool is public, so another script or the inspector can set flags, and polling catches that. So the decision moves into a single CheckQuizOutcome method. Update calls it every frame, and the submit path calls it right after the score and flags change. CheckQuizOutcome returns at once when IsFinished is true, so calling it every frame is cheap and can never trigger twice.

CheckQuizOutcome tests the win first and then the loss. Can both hold at once? With the checks running after every submission, the score can only be negative at the final correct submission if it was already negative before. In that case the round would already have been marked Failed. The last correct answer adds points to a non-negative score, so in normal play the order does not matter. Putting the win first only matters if flags are set from outside.

Ending the round lives in EndQuiz. It stores the outcome, stops the coroutines so no countdown can auto-submit later, clears isplay, hides the title image and the object in Button, and sets every question button to non-interactable. Only then does it request the scene. FinishQuiz keeps asking for "Level9", and a new FailQuiz asks for "死亡1", each now reached exactly once. Scene names and the starting score of 30 do not change. The death still comes on the fourth straight miss, and the win still comes after the three answers.

For the question buttons I use interactable = false rather than hiding them. Solved ones are already hidden by the submit path. Unsolved ones stay visible but dead, which reads better during a fade than buttons vanishing. I loop with var and skip null entries, because the array comes from the inspector. I also avoid spelling the element type as Button: the field named Button is a GameObject, and var sidesteps any confusion.

Input guards come next. SelectQuestion returns early when IsFinished is true. It also returns early for an index whose questionbool entry is already set. Today only the hidden button stops a solved question from being reopened and scored twice. That promise belongs to the selection logic, not to the layout. The bounds check on that index keeps an out-of-range value from indexing questionbool. Such an index still goes down the existing path, whose LoadQuestion guard I leave alone. OnDigitButtonPressed returns early when IsFinished, so answerText stops changing after the round ends.

In the submit path, two things change. The unconditional Button.SetActive(true) next to the timer text reset moves to the end. It runs only when the round has not just ended, since EndQuiz deliberately hides that object and the submit should not immediately show it again. After the existing correct or wrong branches, the method calls CheckQuizOutcome. The outcome is then decided on the same call that changed the score, not on the next frame. The early guard on isplay stays as it is. EndQuiz clears isplay and SelectQuestion refuses to set it again afterwards, so that guard already blocks late submits, including one from a timer coroutine. I leave the three scoring branches alone. Their sounds, logs and point changes behave as before, including the "请再试一次" log on the miss that ends the round.

Some comments become false and need fixing. The currentScore summary says Update fades to 死亡1; it should say the round ends as failed and fades once. The Update comment about FinishQuiz running every frame goes away along with that behaviour. So does the FinishQuiz comment about repeated Level9 requests.

Edge cases. If questionbool were sized to zero in the inspector, AreAllQuestionsAnswered returns true on the first frame. Today that fires Level9 every frame; afterwards it fires once, which is the same result without the repetition. If the last correct answer comes from the timer's automatic submit, the submit stops the coroutines and CheckQuizOutcome ends the round inside that call. Nothing later runs. A fourth miss by timeout, with an empty currentAnswer, follows the unparsed penalty path and then ends the round as Failed, the same as a typed wrong number.

Here are the two examples under the new lines. Four wrong submissions give 20, 10, 0 and -10. The fourth submit calls CheckQuizOutcome, which sets Failed and requests 死亡1 a single time. Any later SelectQuestion, digit press or submit is then a no-op, so the score stays at -10. Answering 55, 2 and 80 gives 40, 50 and 60. The third submit sets Completed, requests Level9 once, and leaves the object in Button hidden.

A test should pin these down. It should check that the fade is requested exactly once for each outcome, even across several Update frames after the decisive submission. It should check that after failing, further selects and submits leave the score unchanged. And it should check that selecting an already-solved question neither reopens it nor awards points again. The existing expectations, Level9 after 55, 2 and 80 from a score of 30, and 死亡1 after four misses, should hold unchanged. If a check counts fade requests, it will now see one.

@@ -34,7 +34,8 @@
     private int currentQuestionIndex;
     /// <summary>
     /// Starting at 30 with 10 points per question, the fourth failed submission gives -10 and
-    /// Update then fades to 死亡1; each correct answer in between adds room for one more miss.
+    /// the round then ends as failed and fades to 死亡1 once; each correct answer in between adds
+    /// room for one more miss.
     /// </summary>
     private int currentScore = 30; // 初始分数设为30
     private float currentTimer;
@@ -60,6 +61,37 @@
     /// at each submission.
     /// </summary>
     public bool isplaymusic;
+
+    /// <summary>
+    /// Where the round stands. It leaves Playing exactly once, when every entry of questionbool is
+    /// set or when currentScore drops below zero, and never goes back.
+    /// </summary>
+    public enum QuizState
+    {
+        Playing,
+        Completed,
+        Failed
+    }
+
+    private QuizState state = QuizState.Playing;
+
+    /// <summary>
+    /// The current state of the round; other scripts can read it to stop offering input once the
+    /// quiz has ended.
+    /// </summary>
+    public QuizState State
+    {
+        get { return state; }
+    }
+
+    /// <summary>
+    /// True once the round has been won or lost; question, digit and submit input is ignored from
+    /// then on.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return state != QuizState.Playing; }
+    }
 
     /// <summary>
     /// Entries are prompt, integer answer, seconds allowed and points; the answer at index 1 is 2,
@@ -114,20 +146,22 @@
     #endregion
     void Update()
     {
-        // Re-evaluated each frame, so FinishQuiz is called on every frame while all three flags
-        // stay set.
-        if (AreAllQuestionsAnswered())
-        {
-            FinishQuiz();
-        }
-        if (currentScore < 0) // 检查分数是否小于0
-        {
-            // 执行死亡场景的加载等操作，例如
-            FadeScene.instance.FadeToScene("死亡1");
-        }
+        // Submissions decide the outcome themselves; this still catches flags set from elsewhere
+        // (questionbool is public), and CheckQuizOutcome does nothing once the round has ended.
+        CheckQuizOutcome();
     }
     public void SelectQuestion(int questionIndex)
     {
+        // No new question once the round is over, and a solved question cannot be reopened and
+        // scored again even if its button is still reachable.
+        if (IsFinished)
+        {
+            return;
+        }
+        if (questionIndex >= 0 && questionIndex < questionbool.Length && questionbool[questionIndex])
+        {
+            return;
+        }
         isplay = true;
         // Clears a countdown left over from a previous question; two live UpdateTimer coroutines
         // would share currentTimer, halving the time and submitting twice.
@@ -218,6 +252,11 @@
 
     public void OnDigitButtonPressed(int digit, bool isTens)
     {
+        // The answer display stays as it is after the round has ended.
+        if (IsFinished)
+        {
+            return;
+        }
         int currentLength = currentAnswer.Length;
 
         // Every path leaves currentAnswer two characters long: answer 80 is tens 8 alone, giving
@@ -284,7 +323,6 @@
         isplay = false;
         questionText.text = "";
         timerText.text = "时间：";
-        Button.SetActive(true);
 
         int userAnswer;
         // Anything that does not parse, including the empty string left when time expires with no
@@ -326,6 +364,15 @@
             UpdateScoreText();
             Debug.Log("答案错误，请再试一次。");
         }
+
+        // The outcome is decided right after the score or flags change, not on the next frame.
+        CheckQuizOutcome();
+
+        // The object in Button comes back only while the round is still being played.
+        if (!IsFinished)
+        {
+            Button.SetActive(true);
+        }
     }
     void PlaySoundEffect(bool isCorrect)
     {
@@ -340,10 +387,66 @@
     {
         scoreText.text = $"分数: {currentScore}";
     }
+    /// <summary>
+    /// Decides the round the first time it is won or lost and does nothing afterwards. Winning is
+    /// checked first; in play the two cannot hold together, because the submission that sets the
+    /// last flag has just added points to a score that was not yet negative.
+    /// </summary>
+    void CheckQuizOutcome()
+    {
+        if (IsFinished)
+        {
+            return;
+        }
+        if (AreAllQuestionsAnswered())
+        {
+            EndQuiz(QuizState.Completed);
+        }
+        else if (currentScore < 0) // 检查分数是否小于0
+        {
+            EndQuiz(QuizState.Failed);
+        }
+    }
+
+    /// <summary>
+    /// Closes the round: stops any countdown, closes the open question and locks the question
+    /// buttons so nothing can change the score while the scene fades out, then requests the
+    /// matching scene exactly once.
+    /// </summary>
+    void EndQuiz(QuizState outcome)
+    {
+        state = outcome;
+        StopAllCoroutines(); // 停止所有协程
+        isplay = false;
+        titleimage.gameObject.SetActive(false);
+        Button.SetActive(false);
+        foreach (var questionButton in questionButtons)
+        {
+            if (questionButton != null)
+            {
+                questionButton.interactable = false;
+            }
+        }
+
+        if (outcome == QuizState.Completed)
+        {
+            FinishQuiz();
+        }
+        else
+        {
+            FailQuiz();
+        }
+    }
+
     void FinishQuiz()
     {
-        // Reached from Update on every frame after the last question is solved, so Level9 is
-        // requested repeatedly.
+        // Reached once, when the last question is solved.
         FadeScene.instance.FadeToScene("Level9");
     }
+
+    void FailQuiz()
+    {
+        // 执行死亡场景的加载等操作
+        FadeScene.instance.FadeToScene("死亡1");
+    }
 }
